The OK/Cancel bar can only be worked with the mouse. Pressing Enter or Escape on a dialog that uses it does nothing, because the bar's buttons are not tied to the form's keyboard handling. Dialogs built on it should be able to confirm with Enter and cancel with Escape. In single-button mode, Enter should press Done. Disabled buttons and keys that the focused field needs for itself, such as a new line in a multiline box or closing an open drop-down, must be respected. Existing dialogs must keep their current behaviour, so this has to be opt-in, through a KeyboardShortcuts property.

Today the bar is purely mouse-driven. Each of the three buttons has a private Click handler wired in Initialize. CancelButtonClick and OkButtonClick look for a Form as the direct parent, set DialogResult and hide it unless cancel_hide or ok_hide is set. DoneButtonClick also walks up from the grandparent to the nearest Form. Nothing anywhere looks at the keyboard. A user who fills in a dialog and presses Enter gets no reaction, and Escape does not back out. For a bar whose whole job is to close a dialog with a result, that is the obvious missing piece.

The first obstacle is the way the public events are built. OK_Click and Cancel_Click forward their add and remove straight to okButton.Click and cancelButton.Click. Subscribers are therefore only reachable by raising the NiceButton's own Click event. From outside a control, that means OnClick, which is protected, or a PerformClick method that NiceButton probably lacks. A keyboard path could set DialogResult, but it could not reach the dialogs that subscribed in order to run their own OK logic, such as those hooked through OK_Click or Cancel_Click. Those are exactly the dialogs where Enter matters most.

So I keep the subscribers in two delegate fields of my own, ok_click_handlers and cancel_click_handlers. The event accessors add to and remove from those fields, and they still set ok_hide and cancel_hide on add, exactly as now. OkButtonClick and CancelButtonClick raise the delegates after their existing DialogResult and Hide logic.

Order and sender are the details callers could notice, so I preserve both. Today OkButtonClick is attached in Initialize, which the constructor runs before any caller can subscribe, so the bar's own handler always ran first. Raising the stored delegates at the end of the handler keeps that order. I pass okButton or cancelButton as the sender rather than the sender argument, so a keyboard-triggered call still reports the button. The delegates are raised outside the `f != null` check because today subscribers on the button fire whether or not the parent is a Form.

Catching the keys is the second problem. An override of ProcessCmdKey or ProcessDialogKey on the bar would only see keys while focus sits inside the bar. The useful case is Enter pressed in a text box elsewhere on the form. Form.AcceptButton and Form.CancelButton need IButtonControl implementations that are also Controls. The Form also writes a DialogResult into whatever is given as CancelButton. Neither fits NiceButton, whose interfaces I do not know. Routing through a hidden proxy control would be fragile.

What remains is the enclosing form's KeyDown with KeyPreview switched on. That changes the form's key routing, and some dialogs probably have KeyDown handlers of their own. So the feature is opt-in through a KeyboardShortcuts property that defaults to false. When it is off, HookKeyForm finds no form to hook and nothing about existing dialogs changes.

While hooked, the bar remembers the form in key_form and the KeyPreview value it had in key_form_preview. Unhooking restores that value and detaches the handler. HookKeyForm runs from the property setter, from OnParentChanged and from OnHandleCreated. The last one matters because the bar may sit in a panel that is added to the form after the bar's own Parent was set. ParentChanged would not fire then, but the handle is created once the form is shown. Dispose also unhooks, because the form's KeyDown would otherwise keep a delegate to a disposed bar. The comment above that branch gets the extra clause. If the designer sets the property before Controls.Add, FindForm returns null at that point and the later ParentChanged does the hooking.

The key handler only reacts to plain Enter and Escape. It ignores keys with modifiers, keys already marked Handled, and keys that arrive while the bar is not Visible or not Enabled. Enter goes to PerformAcceptKey. In single-button mode that calls DoneButtonClick if doneButton is enabled; outside it, it calls OkButtonClick if okButton is enabled. Escape goes to PerformCancelKey. That calls CancelButtonClick only outside single-button mode and only if cancelButton is enabled.

In single-button mode Escape deliberately does nothing. Done sets DialogResult.OK, and quietly reporting OK on Escape would be wrong. The key then falls through to whatever the form does with it. A disabled button therefore cannot be pressed through the keyboard either. When a key is consumed I set Handled and SuppressKeyPress so no stray KeyPress follows.

Focus needs care. FocusedControl descends through nested ContainerControl.ActiveControl values. The bar itself is a UserControl, so when one of its own buttons has focus the form's ActiveControl is the bar and the descent reaches the button. If Cancel has focus, Enter presses Cancel rather than OK, which is what a user who tabbed onto Cancel expects. If OK or Done has focus, Enter presses that button.

For focus anywhere else, FocusedControlKeepsKey leaves the key alone in three cases. The first is an open ComboBox drop-down, for both keys. The second is a multiline TextBoxBase, for Enter. The third is another IButtonControl, for Enter. In practice a focused standard button consumes Enter in the form's dialog-key processing before KeyDown runs, so that last check is a safeguard against a double click.

Take a two-button dialog that subscribed to OK_Click, with focus in a single-line TextBox, and Enter pressed. Today nothing happens: DialogResult stays None and the subscriber is not called. With KeyboardShortcuts on, KeyFormKeyDown finds a TextBox that is not multiline and calls PerformAcceptKey. The bar sets DialogResult to OK and does not hide the form, because ok_hide was set by the subscription. The subscriber is then called with okButton as sender and EventArgs.Empty.

Take a single-button message dialog and Escape pressed. Today nothing happens. With the feature on, PerformCancelKey returns false because single_button is true, so Handled stays false and the form keeps the key.

Repeated keys after a subscriber keeps the form open behave exactly like repeated clicks. If the bar's own logic hides the form, the hidden form stops receiving keys.

A test should pin down several things. OK_Click subscribers still run exactly once per mouse click, after DialogResult is set, and with the button as sender. Removing a handler stops it from running but leaves ok_hide set. The form's KeyPreview returns to its prior value when the property is turned off or the bar is disposed. A test should also cover Enter with okButton disabled, Enter with focus on cancelButton, and Enter inside a multiline box.

@@ -4,7 +4,8 @@
  * through Initialize and starts in two-button mode, and the SingleButton setter later swaps which
  * buttons are visible. Each click handler finds the parent Form, sets OK or Cancel on it and hides
  * it. For OK and Cancel, subscribing to OK_Click or Cancel_Click sets a flag that stops the hide,
- * so the subscriber decides what happens next.
+ * so the subscriber decides what happens next. When KeyboardShortcuts is on, Enter and Escape
+ * pressed anywhere on the enclosing form act like clicks on the visible buttons.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,28 @@
 		/// hidden.
 		/// </summary>
 		private bool single_button  = false;
+		/// <summary>
+		/// Handlers added through OK_Click; they run after the bar has set DialogResult, whether
+		/// the OK button was clicked or Enter was pressed.
+		/// </summary>
+		private System.EventHandler ok_click_handlers;
+		/// <summary>
+		/// Handlers added through Cancel_Click, raised for a click on Cancel or for Escape.
+		/// </summary>
+		private System.EventHandler cancel_click_handlers;
+		/// <summary>
+		/// When true, Enter and Escape pressed on the enclosing form act on the visible buttons;
+		/// off by default so existing forms keep their own key handling.
+		/// </summary>
+		private bool keyboard_shortcuts = false;
+		/// <summary>
+		/// The form whose KeyDown is currently hooked for the shortcuts, or null.
+		/// </summary>
+		private Form key_form = null;
+		/// <summary>
+		/// The KeyPreview value key_form had before the bar switched it on; restored on unhook.
+		/// </summary>
+		private bool key_form_preview = false;
 
 		public OkCancel()
 		{
@@ -134,6 +157,25 @@
 				}
 			}
 
+		/// <summary>
+		/// When true, Enter pressed anywhere on the enclosing form acts like a click on OK (or on
+		/// Done in single-button mode) and Escape acts like a click on Cancel. Off by default.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(false)]
+		public bool KeyboardShortcuts
+			{
+			get
+				{
+				return keyboard_shortcuts;
+				}
+			set
+				{
+				keyboard_shortcuts = value;
+				HookKeyForm();
+				}
+			}
+
 		[Browsable(true)]
 		public event System.EventHandler OK_Click
 			{
@@ -142,13 +184,14 @@
 			add
 				{
 				// Subscribing also sets ok_hide, so OkButtonClick stops hiding the form and the
-				// handler takes over. Removing the handler does not clear the flag.
-				okButton.Click += value;
+				// handler takes over. Removing the handler does not clear the flag. The handler
+				// is raised by OkButtonClick, so Enter reaches it as well as a click.
+				ok_click_handlers += value;
 				ok_hide = true;
 				}
 			remove
 				{
-				okButton.Click  -= value;
+				ok_click_handlers -= value;
 				}
 			}
 
@@ -160,13 +203,13 @@
 			add
 				{
 				// As with OK_Click, adding a handler sets cancel_hide for good, even if the
-				// handler is later removed.
-				cancelButton.Click += value;
+				// handler is later removed. CancelButtonClick raises it, for Escape as well.
+				cancel_click_handlers += value;
 				cancel_hide = true;
 				}
 			remove
 				{
-				cancelButton.Click  -= value;
+				cancel_click_handlers -= value;
 				}
 			}
 
@@ -181,6 +224,10 @@
 				if (cancel_hide == false)
 					f.Hide ();
 				}
+			// Handlers added through Cancel_Click run after DialogResult is set, with the Cancel
+			// button as sender, whether the click came from the mouse or from Escape.
+			if (cancel_click_handlers != null)
+				cancel_click_handlers(cancelButton, e);
 			}
 
 
@@ -201,6 +248,10 @@
 					f.Hide ();
 
 			    }
+			// Handlers added through OK_Click run after DialogResult is set, with the OK button
+			// as sender, whether the click came from the mouse or from Enter.
+			if (ok_click_handlers != null)
+				ok_click_handlers(okButton, e);
 			}
 
 		private void DoneButtonClick(object sender, System.EventArgs e)
@@ -234,6 +285,124 @@
 			}
 
 
+		private void HookKeyForm()
+			{
+			// Hooks the nearest enclosing form while the shortcuts are on, and lets go of any
+			// previously hooked form that is no longer the right one.
+			Form form = keyboard_shortcuts ? this.FindForm() : null;
+			if (form == key_form)
+				return;
+			UnhookKeyForm();
+			if (form != null)
+				{
+				key_form = form;
+				key_form_preview = form.KeyPreview;
+				form.KeyPreview = true;
+				form.KeyDown += new System.Windows.Forms.KeyEventHandler(this.KeyFormKeyDown);
+				}
+			}
+
+		private void UnhookKeyForm()
+			{
+			if (key_form == null)
+				return;
+			key_form.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.KeyFormKeyDown);
+			key_form.KeyPreview = key_form_preview;
+			key_form = null;
+			}
+
+		private void KeyFormKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+			{
+			// Only plain Enter and Escape count, and only while the bar itself can be used.
+			if (e.Handled || e.Modifiers != Keys.None)
+				return;
+			if (!this.Visible || !this.Enabled)
+				return;
+
+			Control active = FocusedControl();
+			bool handled = false;
+			if (e.KeyCode == Keys.Enter)
+				{
+				// Enter on a focused Cancel presses Cancel; on OK, Done or an ordinary field it
+				// presses the accepting button.
+				if (active == cancelButton)
+					handled = PerformCancelKey();
+				else if (active == okButton || active == doneButton || !FocusedControlKeepsKey(active, e.KeyCode))
+					handled = PerformAcceptKey();
+				}
+			else if (e.KeyCode == Keys.Escape)
+				{
+				if (!FocusedControlKeepsKey(active, e.KeyCode))
+					handled = PerformCancelKey();
+				}
+
+			if (handled)
+				{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				}
+			}
+
+		private Control FocusedControl()
+			{
+			if (key_form == null)
+				return null;
+			// Descends through nested containers, this bar included, to the control with focus.
+			Control active = key_form.ActiveControl;
+			ContainerControl container = active as ContainerControl;
+			while (container != null && container.ActiveControl != null)
+				{
+				active = container.ActiveControl;
+				container = active as ContainerControl;
+				}
+			return active;
+			}
+
+		private bool FocusedControlKeepsKey(Control active, Keys key)
+			{
+			if (active == null)
+				return false;
+			// An open drop-down closes on Enter or Escape by itself.
+			ComboBox combo = active as ComboBox;
+			if (combo != null && combo.DroppedDown)
+				return true;
+			if (key == Keys.Enter)
+				{
+				// A multiline box takes Enter as a new line, and a focused button outside this
+				// bar is clicked by Enter itself.
+				TextBoxBase box = active as TextBoxBase;
+				if (box != null && box.Multiline)
+					return true;
+				if (active is IButtonControl)
+					return true;
+				}
+			return false;
+			}
+
+		private bool PerformAcceptKey()
+			{
+			if (single_button)
+				{
+				if (!doneButton.Enabled)
+					return false;
+				DoneButtonClick(doneButton, System.EventArgs.Empty);
+				return true;
+				}
+			if (!okButton.Enabled)
+				return false;
+			OkButtonClick(okButton, System.EventArgs.Empty);
+			return true;
+			}
+
+		private bool PerformCancelKey()
+			{
+			// Single-button mode has no Cancel, so Escape is left to the form.
+			if (single_button || !cancelButton.Enabled)
+				return false;
+			CancelButtonClick(cancelButton, System.EventArgs.Empty);
+			return true;
+			}
+
 		private void GlassPanel1Resize(object sender, System.EventArgs e)
 			{
 			// Centres Done horizontally in the panel using integer division; with the default
@@ -245,15 +414,30 @@
 		{
 		}
 
+		protected override void OnParentChanged(System.EventArgs e)
+			{
+			base.OnParentChanged(e);
+			HookKeyForm();
+			}
+
+		protected override void OnHandleCreated(System.EventArgs e)
+			{
+			// By the time the handle exists the bar normally sits in its final form, even when
+			// it was placed in a panel before that panel was added.
+			base.OnHandleCreated(e);
+			HookKeyForm();
+			}
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// Only a call with disposing true releases the components container; the base class
-			// then disposes the child controls.
+			// Only a call with disposing true unhooks the form's keys and releases the components
+			// container; the base class then disposes the child controls.
 			if( disposing )
 			{
+				UnhookKeyForm();
 				if(components != null)
 				{
 					components.Dispose();
